The goal test for stage clearing plays five different situations in one long test: a first clear, a replay, easy mode, a dead bird and completing a chapter. Each one inherits whatever the previous ones saved, so the first failing check hides all the rest. Some checks also prove less than they claim: easy mode is only tried after the hard medal has already been earned. We want each situation to pass or fail by its own name, from a stated starting point, with every present check kept and the easy-mode and dead-bird outcomes pinned down properly.

The single fact is really five tests run end to end. It clears 0-3 for the first time, replays it with 20 items, plays it in easy mode, sends a dead bird to the goal, and finally clears the last unstarred stage of chapter 1. xUnit stops a fact at its first failed assertion, so a wrong value in the first result screen means nothing is learned about the other four situations. The fact's name describes only the first of them.

The deeper trouble is the state that flows from one part to the next. The easy-mode part expects 4 saved stars, and that 4 exists only because the replay just saved it. The dead-bird and chapter parts run in easy mode only because an earlier part set xStage.bEasyMode to true and nothing sets it back. The 2 expected in ach_ChapterClear is the 1 from completing chapter 0 plus one more. None of this is written where the reader needs it.

That carry-over also weakens two checks. By the time easy mode is played, the first part has already asserted that getHardModeClear(0, 3) is 1. The missing medal effect could therefore mean that easy mode gives no medal, or merely that a medal already held is not shown again. Likewise the dead bird reaches the goal of a stage that already has 4 stars, and only res_main is looked at. If the goal wrongly saved a single star while no result appeared, and the best score were kept, nothing here would notice.

I split the fact along the seams that its comments already mark. The existing setup becomes a shared Prepare that takes the mode as an argument, Play holds the load and the tap, and FirstClear holds the complete first run. The alternative of keeping one fact and resetting between parts would give the same starting points, but the first failure would still hide the others and the report would still carry one name. A theory does not fit either, because the five situations share hardly any assertions.

For the replay I play the first clear for real instead of writing its results into the save. The replay asserts that coins stay at 7 and that the last event is StageClear:false:3, and both rest on everything a first clear records: the banked coin, the bonus already taken and the stars. Imitating that by hand would mean guessing which keys matter. The cost is that a badly broken first clear can fail both facts, which is fair, since a replay has no meaning without one.

The other starting points are small enough to state directly. Easy mode begins with 4 stars on 0-3 and no medal earned, so a run without items should show 1 star and leave 4 saved, exactly as today. The difference lies in the medal: under the present lines getHardModeClear is already 1 before that run starts, while now it must still be something other than 1 afterwards. I compare against 1 and not with 0 because the value for a stage never cleared in hard mode is not something these assertions establish.

The dead-bird fact reads the stars of stages 3 and 4 after the tap and before the wall is touched, then requires the same pair two seconds after the goal is touched. I avoid a literal for the same reason: how an unopened stage is represented is not settled here. On a stage with no earlier clear in this fact, a wrongly saved star or a wrongly opened next stage now changes the pair, and the present assertion on res_main stays beside it.

For the chapter fact I give all eight stages of chapter 0 a star and set ach_ChapterClear to 1, then leave only stage 8 of chapter 1 unstarred, as now. The expected result remains 1 star and a count of 2. I set up both the stars and the count because the achievement could be counted from either, and together they describe the situation the long test had reached. I keep easy mode on in this fact and in the dead-bird one, since that is how both run today.

Order must not matter between facts, so Prepare always assigns xStage.bEasyMode and empties the sent events. Beyond that I rely on Setup starting from a clean save; it probably does, because the first clear already needs one, but it is worth confirming, as the class now calls it five times. Each fact also ends with the check that Engine.Errors is empty, so an error is reported under the situation that caused it and not at the end of a long chain.

@@ -14,10 +14,9 @@
 		Engine.RunSeconds(1.5f);
 	}
 
-	[Fact]
-	public void J57_goal_shows_the_result_saves_stars_coins_bonus_medal_and_opens_the_next_stage()
+	// The owned big bird (coin bonus) on 0-3, in easy or hard mode; two items (chapter 0 counts them 1, 12) and a coin.
+	static void Prepare(bool easy)
 	{
-		// The owned big bird (coin bonus) on 0-3 in hard mode; two items (chapter 0 counts them 1, 12) and a coin.
 		Setup(0, 3, r =>
 		{
 			Scenes.AddItem(r, "item1", -4, 0);
@@ -27,12 +26,27 @@
 		}, 0);
 		PlayerPrefs.SetInt("isMyBird0", 1);
 		PlayerPrefs.SetInt("coin", xStage.coin = 5);
+		xStage.bEasyMode = easy;
 		NBGSADBrix.sentEvents.Clear();
+	}
+	static void Play()
+	{
 		Load();
 		Engine.Tap();
+	}
+	static void FirstClear()
+	{
+		Prepare(false);
+		Play();
 		foreach (string n in new[] { "item1", "item2", "coin1" }) Touch(G(n));
 		Fly(40);
 		Clear();
+	}
+
+	[Fact]
+	public void J57_goal_shows_the_result_saves_stars_coins_bonus_medal_and_opens_the_next_stage()
+	{
+		FirstClear();
 		Assert.Equal(Cam.position.y, G("UI_result").transform.position.y);
 		Assert.True(Engine.Hittable(G("res_btn_next")) && Engine.Hittable(G("res_btn_retry")));
 		Assert.Equal((12, 1, 0, 3), (Shown("res_num_wisp"), Shown("res_num_coin"), Shown("res_num_chap"), Shown("res_num_stage")));
@@ -43,40 +57,65 @@
 		Assert.Equal(1, xStage.getHardModeClear(0, 3));
 		Assert.NotNull(G("eff_hard_medal(Clone)"));
 		Assert.Equal(new[] { "StageClear:true:3" }, NBGSADBrix.sentEvents);
+		Assert.Empty(Engine.Errors);
+	}
 
+	[Fact]
+	public void J57_replay_with_20_items_saves_4_stars_and_the_achievements_without_a_second_bonus()
+	{
 		// Again with 20 items and every other stage of the chapter starred: 4 saved (3 shown), the star-3, perfect and
 		// chapter achievements; no second bonus.
+		FirstClear();
 		for (int s = 1; s <= 8; s++) if (s != 3) xStage.setStageStar(0, s, 1);
-		Load();
-		Engine.Tap();
+		Play();
 		item_1.count = 20;
 		Clear();
 		Assert.Equal((3, 4, 7), (Count("res_star(Clone)"), xStage.getStageStar(0, 3), xStage.getCoin()));
 		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("ach_Star3ClearCount"), PlayerPrefs.GetInt("ach_PerfectClearCount"), PlayerPrefs.GetInt("ach_ChapterClear")));
 		Assert.Equal("StageClear:false:3", NBGSADBrix.sentEvents.Last());
+		Assert.Empty(Engine.Errors);
+	}
 
-		// Easy mode, no items: 1 star shown, the best kept, no medal.
-		xStage.bEasyMode = true;
-		Load();
-		Engine.Tap();
+	[Fact]
+	public void J57_easy_mode_keeps_the_best_stars_and_gives_no_medal()
+	{
+		// Easy mode, no items, 4 stars saved: 1 star shown, the best kept, no medal shown or saved.
+		Prepare(true);
+		xStage.setStageStar(0, 3, 4);
+		Play();
 		Clear();
 		Assert.Equal((1, 4), (Count("res_star(Clone)"), xStage.getStageStar(0, 3)));
 		Assert.Null(G("eff_hard_medal(Clone)"));
+		Assert.NotEqual(1, xStage.getHardModeClear(0, 3));
+		Assert.Empty(Engine.Errors);
+	}
 
-		// A dead bird reaching the goal clears nothing.
-		Load();
-		Engine.Tap();
+	[Fact]
+	public void J57_dead_bird_reaching_the_goal_clears_nothing()
+	{
+		// No result, no star saved, the next stage left as it was.
+		Prepare(true);
+		Play();
+		var stars = (xStage.getStageStar(0, 3), xStage.getStageStar(0, 4));
 		Touch(G("wall"));
 		Touch(G("_StageManager"));
 		Engine.RunSeconds(2);
 		Assert.Equal((res_State._wait, false), (res_main.state, res_main.isShowing));
+		Assert.Equal(stars, (xStage.getStageStar(0, 3), xStage.getStageStar(0, 4)));
+		Assert.Empty(Engine.Errors);
+	}
 
-		// The first clear of chapter 1's one unstarred stage completes the chapter.
+	[Fact]
+	public void J57_first_clear_of_the_last_unstarred_stage_completes_the_chapter()
+	{
+		// Chapter 0 is complete already; the first clear of chapter 1's one unstarred stage completes the second chapter.
+		Prepare(true);
+		for (int s = 1; s <= 8; s++) xStage.setStageStar(0, s, 1);
+		PlayerPrefs.SetInt("ach_ChapterClear", 1);
 		for (int s = 1; s < 8; s++) xStage.setStageStar(1, s, 1);
 		PlayerPrefs.SetInt("chapter", 1);
 		PlayerPrefs.SetInt("stage", 8);
-		Load();
-		Engine.Tap();
+		Play();
 		Clear();
 		Assert.Equal((1, 2), (xStage.getStageStar(1, 8), PlayerPrefs.GetInt("ach_ChapterClear")));
 		Assert.Empty(Engine.Errors);
